The two row populators in the mask provider each repeat the same twenty-column read of MASKTABLE, line for line, before they build their different journals. Any new column, a renamed column or a fix to how one column is parsed has to be made twice, and the copies can quietly drift apart. Then GetAll and GetById would return masks that differ in more than their journals. I want the column reading to live in one place and both populators to share it. Parsing, exceptions and the journals they attach must stay exactly as they are today.

Today MaskPopulator and MaskWithJournalLinesPopulator open with the same nineteen statements. One builds the Mask from MASKID, and the other eighteen assign Description, Type, Unit, Vendor, Group, UseArea, EntryType, QuantityMethod, SearchForItemBy, ProductGroupFilter, UseBarcodeUom, LoadItemSalesInfo, AllowImageUpload, ShouldGetTemplate, AllowAddingLines, MaskLineFields, MaxLinesToSend and CycleCounting. Only after that do the two methods part ways. MaskPopulator attaches a Journal that carries just NumberOfJournalLines. MaskWithJournalLinesPopulator runs JournalByMaskId and attaches the full line list.

The duplication is the whole problem. Nothing ties the two copies together, so a maintainer who adds a column to one populator and forgets the other leaves the mask list in GetAll and the single mask from GetById disagreeing about a field. Nothing would say so at compile time. The doc comment even has to say "Reads the same columns as MaskPopulator" because the code does not enforce it.

A second, smaller repetition sits inside each copy. Every integer column is spelled Convert.ToInt32(dr["X"].ToString()), every flag is dr["X"].ToString().ToBool(), and the one decimal is Convert.ToDecimal(dr["X"].ToString()). The column name is the only part that varies. Pulling that pattern into tiny readers makes the column list readable at a glance and puts the "read as text, then parse" rule in one spot instead of roughly forty.

My plan is one private static method, ReadMaskColumns, that takes the IDataReader and returns a Mask with every column set and no journal. Each populator starts with it and keeps only its own journal logic. Below it sit four helpers: ReadText, ReadInt, ReadDecimal and ReadBool. Each takes the reader and a column name. ReadText is dr[column].ToString(). The others apply Convert.ToInt32, Convert.ToDecimal or the existing ToBool extension to that text, exactly as the current lines do.

I considered a shorter route: have MaskWithJournalLinesPopulator call MaskPopulator and then replace the journal. I reject it because MaskPopulator calls JournalLinesGetCount, which opens its own connection for the row. GetById would then run a count query whose result is thrown away straight after. Passing a flag into a single populator would also work, but it mixes two different journal shapes in one method. The code already expresses that choice cleanly by handing GetList a different delegate, so I keep both delegates and share only the part that really is common.

I also considered switching to the reader's typed getters, such as GetInt32. That would be a behaviour change, not a refactor. The present code deliberately reads each column as text and parses it, and the doc comment on MaskPopulator explains the consequence: a NULL becomes an empty string, which Convert rejects. If some columns hold numbers stored as text, a typed getter could start failing where the text path succeeds, and its NULL handling would differ. So the helpers keep the text round trip exactly.

The evaluation order is worth checking, because the first failing column decides which exception escapes. In the new method the assignments run in the same sequence as today. The QuantityMethod constructor still evaluates QUANTITYMETHOD before QUICKSCANQUANTITY. A row that fails today fails on the same column with the same FormatException or OverflowException after the change.

Here is a concrete row: MASKID "M1", TYPE "2", UNIT "1", QUANTITYMETHOD "0", QUICKSCANQUANTITY "1.5", MAXLINESTOSEND "100". Today both populators produce a Mask with Type 2, Unit (MaskUnit)1, a QuantityMethod built from (MaskQuantityMethod)0 and 1.5m, and MaxLinesToSend 100. Under the new code ReadInt(dr, "TYPE") is Convert.ToInt32("2"), which is 2, and ReadDecimal(dr, "QUICKSCANQUANTITY") is Convert.ToDecimal("1.5"), so the Mask is the same. MaskPopulator then builds new Journal("M1", 2) and asks for the count exactly as before.

A second row has QUICKSCANQUANTITY NULL. Today dr["QUICKSCANQUANTITY"].ToString() gives an empty string and Convert.ToDecimal("") throws a FormatException from inside the populator. Under the new code ReadText returns the same empty string and ReadDecimal throws the same exception from one frame deeper. The exception type is unchanged, and GetList and the repository above it see what they see now. An undefined enum value, for example UNIT "99", still casts silently to (MaskUnit)99 in both versions.

The comments need care. The doc comment that explains text parsing and enum casting now sits on MaskPopulator, which will no longer do any parsing itself. I move that text onto ReadMaskColumns and give MaskPopulator a short summary of what it adds: the count-only Journal. The MaskWithJournalLinesPopulator summary changes from "Reads the same columns as MaskPopulator" to saying it builds the mask from the same columns, which is now literally true. The file header gains one sentence saying that both populators read the columns through ReadMaskColumns and differ only in the journal they attach. The existing remark about repositories opening a connection per row stays true.

The journal halves stay as they are. They look similar, since both construct new Journal(mask.Id.ToString(), mask.Type) and a JournalLineRepository, but they do different work. MaskWithJournalLinesPopulator also reassigns mask from JournalByMaskId before attaching the journal. The comment there explains that the same instance comes back, so the fields set by ReadMaskColumns survive the reassignment. That reasoning still holds, because ReadMaskColumns returns the instance that is then passed in.

Nothing public moves. GetAll and GetById keep their signatures, their SQL, their parameters and their delegates. The repository still constructs MaskProvider and calls both methods with a Connection and either a Query or a mask id, and gets the same lists and the same single mask or null. All the new members are private static, so no other class can come to depend on them.

A test should pin down that a row read through GetAll and the same row read through GetById yield identical values for all nineteen assignments. That check catches any future drift directly. It should also confirm that a NULL in an integer or decimal column still throws FormatException, and that an out-of-range enum value passes through unchanged. GetAll's NumberOfJournalLines and GetById's JournalLines should still come from the journal repositories as before.

@@ -3,7 +3,8 @@
  * filtered by the caller's criteria and fills each mask through MaskPopulator, which attaches a
  * Journal that carries only the line count. GetById fetches one mask through
  * MaskWithJournalLinesPopulator, which also loads the transaction id and every journal line with
- * its pictures. Both populators call the journal repositories while the mask reader is still open,
+ * its pictures. Both populators read the columns through ReadMaskColumns and differ only in the
+ * journal they attach. Both call the journal repositories while the mask reader is still open,
  * and those repositories open a separate Connection for each mask row.
  */
 using System;
@@ -25,31 +26,11 @@
         private const string TableName = "MASKTABLE";
 
         /// <summary>
-        /// Integer and decimal columns are read as text and then parsed, so each must hold a
-        /// number: a NULL becomes an empty string, which Convert rejects. Casting an int to an enum
-        /// accepts any value, including ones the enum does not define.
+        /// Builds a mask from its columns and attaches a Journal that carries only the line count.
         /// </summary>
         private static Mask MaskPopulator(IDataReader dr)
         {
-            Mask mask = new Mask(dr["MASKID"].ToString());
-            mask.Description = dr["DESCRIPTION"].ToString();
-            mask.Type = Convert.ToInt32(dr["TYPE"].ToString());
-            mask.Unit = (MaskUnit)Convert.ToInt32(dr["UNIT"].ToString());
-            mask.Vendor = new Vendor(dr["VENDORID"].ToString());
-            mask.Group = new MaskGroup(dr["GROUPID"].ToString());
-            mask.UseArea = dr["USEAREA"].ToString().ToBool();
-            mask.EntryType = (MaskEntryType)Convert.ToInt32(dr["ENTRYTYPE"].ToString());
-            mask.QuantityMethod = new QuantityMethod((MaskQuantityMethod)Convert.ToInt32(dr["QUANTITYMETHOD"].ToString()), Convert.ToDecimal(dr["QUICKSCANQUANTITY"].ToString()));
-            mask.SearchForItemBy = (MaskSearchForItemBy)Convert.ToInt32(dr["SEARCHFORITEMBY"].ToString());
-            mask.ProductGroupFilter = dr["PRODUCTGROUPFILTER"].ToString();
-            mask.UseBarcodeUom = dr["USEBARCODEUOM"].ToString().ToBool();
-            mask.LoadItemSalesInfo = dr["SHOWSALESINFO"].ToString().ToBool();
-            mask.AllowImageUpload = dr["ALLOWIMAGEUPLOAD"].ToString().ToBool();
-            mask.ShouldGetTemplate = dr["SHOULDGETTEMPLATE"].ToString().ToBool();
-            mask.AllowAddingLines = dr["ALLOWADDINGLINES"].ToString().ToBool();
-            mask.MaskLineFields = (MaskLineField)Convert.ToInt32(dr["MASKLINEFIELDS"].ToString());
-            mask.MaxLinesToSend = Convert.ToInt32(dr["MAXLINESTOSEND"].ToString());
-            mask.CycleCounting = dr["CYCLECOUNTING"].ToString().ToBool();
+            Mask mask = ReadMaskColumns(dr);
 
             // Only the count is loaded here, through its own connection for each mask. The lines
             // themselves are loaded only by the populator GetById uses.
@@ -62,30 +43,12 @@
         }
 
         /// <summary>
-        /// Reads the same columns as MaskPopulator, then fills in the transaction id and the full
-        /// line list instead of a count.
+        /// Builds a mask from the same columns as MaskPopulator, then fills in the transaction id
+        /// and the full line list instead of a count.
         /// </summary>
         private static Mask MaskWithJournalLinesPopulator(IDataReader dr)
         {
-            Mask mask = new Mask(dr["MASKID"].ToString());
-            mask.Description = dr["DESCRIPTION"].ToString();
-            mask.Type = Convert.ToInt32(dr["TYPE"].ToString());
-            mask.Unit = (MaskUnit)Convert.ToInt32(dr["UNIT"].ToString());
-            mask.Vendor = new Vendor(dr["VENDORID"].ToString());
-            mask.Group = new MaskGroup(dr["GROUPID"].ToString());
-            mask.UseArea = dr["USEAREA"].ToString().ToBool();
-            mask.EntryType = (MaskEntryType)Convert.ToInt32(dr["ENTRYTYPE"].ToString());
-            mask.QuantityMethod = new QuantityMethod((MaskQuantityMethod)Convert.ToInt32(dr["QUANTITYMETHOD"].ToString()), Convert.ToDecimal(dr["QUICKSCANQUANTITY"].ToString()));
-            mask.SearchForItemBy = (MaskSearchForItemBy)Convert.ToInt32(dr["SEARCHFORITEMBY"].ToString());
-            mask.ProductGroupFilter = dr["PRODUCTGROUPFILTER"].ToString();
-            mask.UseBarcodeUom = dr["USEBARCODEUOM"].ToString().ToBool();
-            mask.LoadItemSalesInfo = dr["SHOWSALESINFO"].ToString().ToBool();
-            mask.AllowImageUpload = dr["ALLOWIMAGEUPLOAD"].ToString().ToBool();
-            mask.ShouldGetTemplate = dr["SHOULDGETTEMPLATE"].ToString().ToBool();
-            mask.AllowAddingLines = dr["ALLOWADDINGLINES"].ToString().ToBool();
-            mask.MaskLineFields = (MaskLineField)Convert.ToInt32(dr["MASKLINEFIELDS"].ToString());
-            mask.MaxLinesToSend = Convert.ToInt32(dr["MAXLINESTOSEND"].ToString());
-            mask.CycleCounting = dr["CYCLECOUNTING"].ToString().ToBool();
+            Mask mask = ReadMaskColumns(dr);
 
             Journal journal = new Journal(mask.Id.ToString(), mask.Type);
             JournalLineRepository journalLineRepository = new JournalLineRepository();
@@ -97,6 +60,56 @@
             mask.Journal = journal;
 
             return mask;
+        }
+
+        /// <summary>
+        /// Reads every MASKTABLE column into a new Mask, without its journal. Integer and decimal
+        /// columns are read as text and then parsed, so each must hold a number: a NULL becomes an
+        /// empty string, which Convert rejects. Casting an int to an enum accepts any value,
+        /// including ones the enum does not define.
+        /// </summary>
+        private static Mask ReadMaskColumns(IDataReader dr)
+        {
+            Mask mask = new Mask(ReadText(dr, "MASKID"));
+            mask.Description = ReadText(dr, "DESCRIPTION");
+            mask.Type = ReadInt(dr, "TYPE");
+            mask.Unit = (MaskUnit)ReadInt(dr, "UNIT");
+            mask.Vendor = new Vendor(ReadText(dr, "VENDORID"));
+            mask.Group = new MaskGroup(ReadText(dr, "GROUPID"));
+            mask.UseArea = ReadBool(dr, "USEAREA");
+            mask.EntryType = (MaskEntryType)ReadInt(dr, "ENTRYTYPE");
+            mask.QuantityMethod = new QuantityMethod((MaskQuantityMethod)ReadInt(dr, "QUANTITYMETHOD"), ReadDecimal(dr, "QUICKSCANQUANTITY"));
+            mask.SearchForItemBy = (MaskSearchForItemBy)ReadInt(dr, "SEARCHFORITEMBY");
+            mask.ProductGroupFilter = ReadText(dr, "PRODUCTGROUPFILTER");
+            mask.UseBarcodeUom = ReadBool(dr, "USEBARCODEUOM");
+            mask.LoadItemSalesInfo = ReadBool(dr, "SHOWSALESINFO");
+            mask.AllowImageUpload = ReadBool(dr, "ALLOWIMAGEUPLOAD");
+            mask.ShouldGetTemplate = ReadBool(dr, "SHOULDGETTEMPLATE");
+            mask.AllowAddingLines = ReadBool(dr, "ALLOWADDINGLINES");
+            mask.MaskLineFields = (MaskLineField)ReadInt(dr, "MASKLINEFIELDS");
+            mask.MaxLinesToSend = ReadInt(dr, "MAXLINESTOSEND");
+            mask.CycleCounting = ReadBool(dr, "CYCLECOUNTING");
+            return mask;
+        }
+
+        private static string ReadText(IDataReader dr, string column)
+        {
+            return dr[column].ToString();
+        }
+
+        private static int ReadInt(IDataReader dr, string column)
+        {
+            return Convert.ToInt32(ReadText(dr, column));
+        }
+
+        private static decimal ReadDecimal(IDataReader dr, string column)
+        {
+            return Convert.ToDecimal(ReadText(dr, column));
+        }
+
+        private static bool ReadBool(IDataReader dr, string column)
+        {
+            return ReadText(dr, column).ToBool();
         }
 
         public List<Mask> GetAll(Connection connection, Query query)
